A view model that validates its properties reports only whether it has any errors at all, and a warning counts the same as a real error. A form that should stay usable with warnings has to fetch the whole error list and sort it by the warning flag itself. View models should be able to say separately whether there are errors that are not warnings and whether there are warnings, in a form that bindings can follow as validation changes. It should also be possible to get just one kind for a property. HasErrors and GetErrors must keep their present meaning.

HasErrors takes the lock and asks whether any stored list has a Count above zero. It never looks at IsWarning, so a property whose only entry is a warning makes the whole view model report errors. GetErrors is equally blind to the difference: it hands back a copy of everything stored for the property, or for all properties when the name is empty, typed as a plain IEnumerable. A caller that cares about severity has to cast the entries and filter them, and it has nothing to bind to.

The flag is already on each IValidationError, so no new data is needed. What is missing is a place that answers the question once, under the same lock as the other reads. I add two properties next to HasErrors: HasBlockingErrors is true when some stored entry has IsWarning false, and HasWarnings is true when some entry has it set. They are independent, because a view model can hold both kinds at once, and a single three-way value would hide that.

The obvious alternative is to make HasErrors itself ignore warnings. I don't want that. HasErrors belongs to INotifyDataErrorInfo, alongside GetErrors and ErrorsChanged, and if it said false while GetErrors still returned a warning, the members would contradict each other. It would also silently change the answer for every existing view model, including the field and field value ones that derive from this class. So HasErrors keeps its expression, and I only document that warnings count there.

For the detail behind the two flags I add GetErrorsBySeverity, which takes a property name and a bool choosing warnings or the rest. It goes through GetErrors, so the empty-name rule and the empty result for an unknown property come along without being written twice. GetErrors returns a fresh list made under the lock, which means the filtering can safely happen afterwards, outside it. The result is typed as IEnumerable of IValidationError, so callers need no cast. I prefer a distinct name over another GetErrors, since a bare true or false after the property name would say little about what it selects.

Take a view model whose only stored entry is a warning under "Value". Today HasErrors is true and GetErrors("Value") yields that one entry, and that is all a form can learn. With the new members those two answers stay, while HasBlockingErrors is false, HasWarnings is true, GetErrorsBySeverity("Value", false) is empty and GetErrorsBySeverity("Value", true) holds the warning. If "Values" then also gets an entry with IsWarning false, both flags are true, and GetErrorsBySeverity with an empty name and false returns only that second entry.

Bindings need notifications. OnErrorsChanged already raises ErrorsChanged and then a property change for HasErrors, without checking whether the value really moved. I raise the two new names right after it, on the same terms. Tracking previous values to suppress redundant events would need extra state under the lock for little gain. The consequence is that a PropertyChanged subscriber sees two more events per errors change. The derived view models that override OnErrorsChanged call the base method, so they announce the new properties as well.

One case deserves care: an entry that keeps its text but turns from a warning into a real error. HasErrors stays true throughout, yet both new flags flip, so the announcement must still happen. That depends on the comparison behind "only when the errors differ" including the warning flag; it probably does, but I should confirm it. Another limit is that each property takes the lock on its own, so reading both in sequence is not one consistent snapshot if another thread revalidates in between. HasErrors and GetErrors already have that relationship, and the change events bring bindings back in line.

A test should pin down a warning alone, a real error alone, both on different properties, and an empty list, for which both flags are false. It should also check that a change of severity alone raises PropertyChanged for both new names, that the severity query honours an empty name and an unknown one, and that HasErrors is still true when only warnings exist.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-property list of validation errors behind a lock and reports them through
  * INotifyDataErrorInfo. A derived class supplies PerformValidation; Revalidate runs it outside the
- * lock, stores the result under the property name, and raises ErrorsChanged plus a HasErrors
- * change only when the errors differ or the caller forces it. ClearErrors drops a property's entry
+ * lock, stores the result under the property name, and raises ErrorsChanged plus HasErrors,
+ * HasBlockingErrors and HasWarnings changes only when the errors differ or the caller forces it.
+ * HasErrors counts warnings too; the other two tell them apart. ClearErrors drops a property's entry
  * and notifies only if it had errors. Events are raised after the lock is released, so handlers
  * can call back into GetErrors or HasErrors.
  */
@@ -32,6 +33,9 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// True while any property has an entry; warnings count as well.
+        /// </summary>
         public bool HasErrors
         {
             get
@@ -39,6 +43,34 @@
                 lock (sync)
                 {
                     return errors.Values.Any(list => list.Count > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any property has an error that is not a warning.
+        /// </summary>
+        public bool HasBlockingErrors
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return errors.Values.Any(list => list.Any(error => !error.IsWarning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any property has a warning, whether or not there are other errors.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return errors.Values.Any(list => list.Any(error => error.IsWarning));
                 }
             }
         }
@@ -57,6 +89,14 @@
                 List<IValidationError> list;
                 return errors.TryGetValue(propertyName, out list) ? list.ToList() : new List<IValidationError>();
             }
+        }
+
+        /// <param name="warnings">True: only the warnings; false: only the errors that are not warnings.</param>
+        /// <returns>The matching errors of the property (all properties for an empty name).</returns>
+        public IEnumerable<IValidationError> GetErrorsBySeverity(string propertyName, bool warnings)
+        {
+            // GetErrors returns a copy, so filtering needs no lock.
+            return GetErrors(propertyName).Cast<IValidationError>().Where(error => error.IsWarning == warnings).ToList();
         }
 
         /// <summary>
@@ -90,8 +130,10 @@
         protected virtual void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            // HasErrors is re-announced with every errors change so bindings on it stay current.
+            // These are re-announced with every errors change so bindings on them stay current.
             OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(HasBlockingErrors));
+            OnPropertyChanged(nameof(HasWarnings));
         }
 
         protected void ClearErrors(string propertyName)
